Clearing the horse tables leaves the matching counters behind. After the market or breeding list is cleared and fetched again, the counters keep counting from their old values, so they drift from the real number of horses held. The full reset also leaves activities and the selected market horse id from the previous session in place. Clearing should leave counters and ids matching empty tables.

The manager keeps two counters, m_HorseMarketNumber and breed_HorseMarketNumber, next to the market and breeding tables, plus m_HorseMarketId for the horse last chosen in the market. Other code writes to them directly: the account code does breed_HorseMarketNumber += 1, probably once per breeding horse it receives, and the breeding confirmation window sets m_HorseMarketId to the chosen horse's UID. None of the clear methods touch them. ClearHorse, ClearHorseMarketData and ClearBreedHorseMarketData empty the dictionaries but leave the counters as they are. The breeding list calls ClearBreedHorseMarketData, probably just before it asks for the list again. Say three breeding horses arrive. The table holds 3 and the counter reads 3. After a clear and the same three arriving again, the table still holds 3 but the counter reads 6. With the change, the clear sets the counter back to 0 and the refetch brings it to 3 again.

The full reset, ClearHorseMarketDataManager, has a second flaw. It calls m_TasksData.Clear() twice and never clears m_Activity. The repeated line looks like a slip where the activity table was meant. As it stands, activities from the previous session outlive a reset that is meant to start clean. It also leaves m_HorseMarketId pointing at a horse that is no longer in any table.

I keep the fix inside the clear methods rather than making the Remove methods decrement the counters. Nothing shows that every arriving horse bumps a counter. The account code only ever adds, so lowering a counter on each single removal could push it below the real count or under zero. Clearing a table is the one point where the right value is certain: an empty table means a count of 0. So ClearHorseMarketData sets m_HorseMarketNumber to 0, ClearBreedHorseMarketData sets breed_HorseMarketNumber to 0, and ClearHorse sets both, since it empties both tables. ClearHorseMarketDataManager drops the duplicate task clear, clears m_Activity instead, resets both counters, and sets m_HorseMarketId to 0, the value the field starts with. ClearActivityData, ClearHorse and the rest keep their current reach. Messages, foals and tasks are untouched by ClearHorse, as before. m_HorseObject is still never cleared, because it holds prefabs loaded once and looked up by the camera code.

The comments need to follow. The note on the counters says no method here updates them, which will be false. The ClearHorse summary should say that the counters go back to 0. The comment in the full reset claims to leave m_Activity alone, and that will no longer hold. Callers that only read the dictionaries other than m_Activity see no difference. Otherwise only code that reads m_Activity, m_HorseMarketId or a counter after a clear sees an empty table or 0 where it used to see stale data.

A test should fill the breeding table through AddBreedMeHorseData and bump breed_HorseMarketNumber the way the account code does. Then it calls ClearBreedHorseMarketData and checks that the table is empty and the counter is 0. A second case adds an activity, sets m_HorseMarketId, calls ClearHorseMarketDataManager, and checks that m_Activity is empty, m_HorseMarketId is 0 and both counters are 0.

@@ -22,8 +22,8 @@
     public Dictionary<ulong, TaskData> m_TasksData = new Dictionary<ulong, TaskData>();
     public Dictionary<uint, ActivityData> m_Activity = new Dictionary<uint, ActivityData>();
     /// <summary>
-    /// No method here updates these counters or m_HorseMarketId; whatever sets them elsewhere must
-    /// keep them in step with the tables.
+    /// Counted up elsewhere as horses arrive. Clearing the market or breeding table resets its
+    /// counter to 0, and ClearHorseMarketDataManager also resets m_HorseMarketId to 0.
     /// </summary>
     public int m_HorseMarketNumber = 0;
     public int breed_HorseMarketNumber = 0;
@@ -47,14 +47,16 @@
     }
 
     /// <summary>
-    /// Empties the market, own and breeding tables only; foals, messages, tasks and activities
-    /// remain.
+    /// Empties the market, own and breeding tables only and resets the market and breeding
+    /// counters; foals, messages, tasks and activities remain.
     /// </summary>
     public void ClearHorse()
     {
         m_HorseMarketData.Clear();
         m_MeHorseData.Clear();
         breed_HorseMarketData.Clear();
+        m_HorseMarketNumber = 0;
+        breed_HorseMarketNumber = 0;
     }
 
     public void Init()
@@ -237,10 +239,12 @@
     public void ClearHorseMarketData()
     {
         m_HorseMarketData.Clear();
+        m_HorseMarketNumber = 0;
     }
         public void ClearBreedHorseMarketData()
     {
         breed_HorseMarketData.Clear();
+        breed_HorseMarketNumber = 0;
     }
 
     public void ClearMessageListData()
@@ -263,13 +267,16 @@
 
     public void ClearHorseMarketDataManager()
     {
-        // Clears every table except m_Activity and m_HorseObject.
+        // Clears every table except m_HorseObject, and resets the counters and m_HorseMarketId.
         m_MeHorseData.Clear();
         m_HorseMarketData.Clear();
         breed_HorseMarketData.Clear();
         m_CubHorseData.Clear();
         m_TasksData.Clear();
         m_MessageListData.Clear();
-        m_TasksData.Clear();
+        m_Activity.Clear();
+        m_HorseMarketNumber = 0;
+        breed_HorseMarketNumber = 0;
+        m_HorseMarketId = 0;
     }
 }
